While a scan runs, its synthetic progress climbs to 100% and stays there, so 100% no longer means the scan is done. A step that does not divide 100 also overshoots, for example to 102. Subclasses should be able to cap the running progress below 100, and it should never exceed its cap.

Right now the polling loop in StartScan starts at 0 and, after every 500 ms tick that finds the scan unfinished, adds ProgressStep() as long as progress is still below 100. The only thing that varies between subclasses is the step. The cookies resolver, for example, uses 10. A long-running scan therefore reports 100 well before RunScan returns and keeps repeating it. The finally block then reports 100 again as the real completion signal, so a listener cannot tell "done" from "still going". The test is also `progress < 100` followed by an unclamped add. With a step of 3 the sequence runs 96, 99, 102, and then it freezes at 102.

I want an overridable ceiling next to ProgressStep, called MaxScanProgress, with a default of 100.0. That way subclasses opt in the same way they already tune the step. A scanner that knows its scans are long can return 95, so the last synthetic value stays below the final 100 from the finally block. I considered hard-coding a lower cap in the base, but that would change every existing scanner's visible progress. A virtual method keeps today's behaviour for anyone who does not override it.

The loop reads the ceiling once, limited to at most 100, since the finally block already owns the 100 report. It then clamps each step with Math.Min against that ceiling. System is already imported, so Math needs nothing new. With the defaults, step 5 and ceiling 100, the events stay exactly 0, 5, 10 … 100. With step 3 the sequence becomes 96, 99, 100 instead of 96, 99, 102, which is the only change callers see without an override. With a ceiling of 95 and step 5, the ticks stop at 95 and the completion event still reads 100. If the ceiling is 0 or negative, the progress stays at 0. The loop comment has to be rewritten because it currently describes the 102 overshoot.

A test should pin three things. Default step and ceiling give unchanged values. A non-dividing step ends exactly at the ceiling. An overridden ceiling is never exceeded before the finished event, and that event is still preceded by a 100 report.

@@ -108,18 +108,18 @@
 
                     var progress = 0.0;
                     var progressStep = ProgressStep();
+                    var progressCeiling = Math.Min(MaxScanProgress(), 100.0);
 
                     // Progress is synthetic. Every 500 ms without completion raises one event,
-                    // then progress grows by the step. With the default step of 5 the events read
-                    // 0, 5, 10 and so on, reaching 100 at the 21st tick, about 10.5 s in, and
-                    // staying there. A step that does not divide 100, such as 3, goes from 99 to
-                    // 102.
+                    // then progress grows by the step, clamped to the ceiling. With the default
+                    // step of 5 and ceiling of 100 the events read 0, 5, 10 and so on, reaching
+                    // 100 at the 21st tick, about 10.5 s in, and staying there. A step that does
+                    // not divide the ceiling, such as 3, goes from 99 to 100 and stops there.
                     while (!scanTask.Wait(ProgressUpdateInterval))
                     {
                         ScanProgressChanged?.Invoke(this, new ProgressEventArgs(progress));
-                        if (progress < 100)
-                            progress += progressStep;
-
+                        if (progress < progressCeiling)
+                            progress = Math.Min(progress + progressStep, progressCeiling);
                     }
                 }
                 catch (Exception ex)
@@ -217,6 +217,15 @@
         }
 
         /// <summary>
+        /// Highest value the synthetic scan progress may reach while the scan runs; values above
+        /// 100 are treated as 100. The finished scan still reports 100 on completion.
+        /// </summary>
+        protected virtual double MaxScanProgress()
+        {
+            return 100.0;
+        }
+
+        /// <summary>
         /// Throttles resolve progress for subclasses. An event is raised when more than 500 ms have
         /// passed since the last one, or whenever progress is above 99. For example, after an event
         /// at 40%, a call 300 ms later with 45% is dropped, while 99.5% is raised at any time.
